When neither of a country's time zone names can be found, the till falls back to a fixed number of whole hours from UTC. A country at +5:30 therefore prints a clock half an hour wrong, and a country with summer time is an hour out for part of the year.

Let a country file state a fallback offset with minutes, and optionally when its summer time starts and ends. The existing fallback offset should then give the difference in force now, and callers should also be able to ask for any other UTC moment. Country files that say nothing new must keep today's offset.

The fallback clock rests on one integer. `UtcOffsetFallbackHours` defaults to 3, its comment says outright that it holds whole hours only, and `FallbackOffset` is just `TimeSpan.FromHours(UtcOffsetFallbackHours)`. Two kinds of country do not fit that: those whose offset is not a whole number of hours, and those that move their clocks twice a year. For the first no integer is right, and for the second any integer is right only for part of the year.

This matters because the property exists for the case where the named zone cannot be found. In that case nothing else corrects the result, so whatever offset the pack gives probably ends up as the hour on a printed receipt. A clock that is thirty or sixty minutes out can also put a sale near midnight on the wrong day.

For the minutes I add a second integer, `UtcOffsetFallbackMinutes`, read from `utc_offset_fallback_minutes`, instead of turning the hours field into a decimal or a text such as "+05:30". The hours field is public and the key is already in use, so changing its type could break code that reads it and files that set it. A second number that defaults to zero leaves both alone.

The sign needs a decision. I let the minutes carry their own sign, so a place at -3:30 writes -3 and -30, and the two are simply added by the `TimeSpan` constructor. Taking the sign from the hours looks friendlier, but it fails for offsets between zero and minus one hour, where the hours are 0 and have no sign to lend. Adding is easy to explain in one comment line.

For summer time I considered a list of dates per year in the country file. That is exact, but it goes stale every year, and a till that has lost its zone data is just the sort of machine that will not get a fresh file. A rule of the form "last Friday of April" is how such laws are usually written, and it keeps working without upkeep. So `ClockChange` holds a month, a week from 1 to 4 or 5 for the last, a weekday and an hour.

Building a `TimeZoneInfo` with adjustment rules was the other candidate. It would do the arithmetic for me, but `FallbackOffset` returns a `TimeSpan`, and a custom zone object would be a larger thing to create and validate for one subtraction. Its transition times also cannot express hour 24, which I want for laws that end summer time at the close of a day. A small calculation with `DateTime` is enough.

The hour in each change is read from the shop's own clock just before the change. So the start is converted to UTC with the standard offset, and the end with the standard offset plus the saving. Getting that asymmetry wrong would shift the autumn change by an hour, which is why `Covers` handles the two ends differently and says so.

Take a file with 2 hours, a start on the last Friday of April at hour 0 and an end on the last Thursday of October at hour 24. In 2025 the start falls on 25 April, which is 22:00 UTC on 24 April. The end is the close of 30 October, which is 21:00 UTC that day. Under the present lines that pack gives 2 hours in January and 2 hours in July. Under the new ones it gives 2 hours in January and 3 in July.

The simpler example is a file with 5 hours and 30 minutes. Today the minutes have nowhere to go, and the property gives 05:00. With the new field it gives 05:30 all year, since no summer time is set and `FallbackOffsetAt` returns the standard offset straight away.

South of the equator the season runs over New Year, so the start comes after the end within one calendar year. `Covers` compares the two moments and, when the start is later, accepts anything from the start on or anything before the end. With an offset of 10 hours, a start on the first Sunday of October and an end on the first Sunday of April, a moment in January lies before the end and gets 11 hours, while one in July gets 10. The start moment itself counts as summer and the end moment does not.

A badly written summer time should not cost the whole country its pack. The time section already treats an unreadable week start as "keep the default", and I follow that: if a month, week, weekday or hour is missing or out of range, or the saving is not above zero, the pack has no summer time and stays on the fixed offset. Only the hour and the saving may be left out, meaning midnight and 60 minutes. I also refuse a start and end in the same month, because that is far likelier to be a typing slip than a real season. `Enum.TryParse` accepts plain numbers, so the weekday is also checked with `Enum.IsDefined`.

The property keeps its name and type, so code that reads `FallbackOffset` gains the new behaviour without being touched. What changes is that its value can now depend on the moment it is read, when a country file gives a summer time. Anyone formatting a stored time, say reprinting an old sale, should pass that time to `FallbackOffsetAt`, and whether such callers exist still has to be checked. For a pack without the new keys the result is the same `TimeSpan` as before: 3 hours and 0 minutes equals `TimeSpan.FromHours(3)`.

I leave the default of 3 as it is and give the defaults no summer time. Switching Egypt to a rule would alter what its shops get in winter, and that decision belongs with the country's data, not with the ability to express it. Once the keys exist, it takes only a change to a country file.

Tests should go through `CountryPack.Parse` and `FallbackOffsetAt`, since the property reads the real clock. They should pin that a bare pack gives 3 hours in both January and July, that 5 and 30 give 05:30, and that -3 and -30 give -03:30. For the April to October example they should check the minute before and the exact moment of each change, because those catch both the week arithmetic and the choice of offset. One southern case, and one file with a misspelt weekday that falls back to the fixed offset, cover the rest.

@@ -125,10 +125,19 @@
         /// </summary>
         public string TimeZoneIana = "Africa/Cairo";
         /// <summary>
-        /// Whole hours only; FallbackOffset turns this into a TimeSpan used when neither zone name
-        /// can be found.
+        /// The whole hours of the standard offset; FallbackOffset turns this and the minutes below
+        /// into a TimeSpan used when neither zone name can be found.
         /// </summary>
         public int UtcOffsetFallbackHours = 3;
+        /// <summary>
+        /// Minutes added to the hours, for offsets such as +5:30. They carry their own sign: -3:30
+        /// is -3 hours and -30 minutes.
+        /// </summary>
+        public int UtcOffsetFallbackMinutes;
+        /// <summary>
+        /// When the fallback clock moves to summer time and back; null keeps one offset all year.
+        /// </summary>
+        public SummerTime SummerFallback;
 
         /// <summary>First day of the shop's week (Egypt: Saturday).</summary>
         public DayOfWeek WeekStart = DayOfWeek.Saturday;
@@ -355,10 +364,20 @@
             }
         }
 
-        /// <summary>The home time zone's fixed difference from UTC, for when the named zone cannot be found.</summary>
+        /// <summary>The home time zone's difference from UTC right now, for when the named zone cannot
+        /// be found. It is the same all year unless the country file gives a summer time.</summary>
         public TimeSpan FallbackOffset
         {
-            get { return TimeSpan.FromHours(UtcOffsetFallbackHours); }
+            get { return FallbackOffsetAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>The fallback difference from UTC at a given UTC moment, for printing a time
+        /// other than the present one.</summary>
+        public TimeSpan FallbackOffsetAt(DateTime utc)
+        {
+            var standard = new TimeSpan(UtcOffsetFallbackHours, UtcOffsetFallbackMinutes, 0);
+            if (SummerFallback == null || !SummerFallback.Covers(utc, standard)) return standard;
+            return standard + TimeSpan.FromMinutes(SummerFallback.Minutes);
         }
 
         /// <summary>Read one country file.</summary>
@@ -435,6 +454,9 @@
                 pack.TimeZoneWindows = JsonText.Str(time, "tz_windows", pack.TimeZoneWindows);
                 pack.TimeZoneIana = JsonText.Str(time, "tz_iana", pack.TimeZoneIana);
                 pack.UtcOffsetFallbackHours = JsonText.Int(time, "utc_offset_fallback_hours", pack.UtcOffsetFallbackHours);
+                pack.UtcOffsetFallbackMinutes = JsonText.Int(time, "utc_offset_fallback_minutes", pack.UtcOffsetFallbackMinutes);
+                // A missing or unusable summer time leaves the fixed offset in force all year.
+                pack.SummerFallback = ReadSummer(JsonText.Obj(time, "summer_time"));
                 DayOfWeek dow;
                 // The week start is parsed case-insensitively by enum name, e.g. "saturday";
                 // anything unreadable keeps the default.
@@ -542,6 +564,44 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads "minutes", "start" and "end"; null unless the clock moves forward and both changes
+        /// are usable.
+        /// </summary>
+        static SummerTime ReadSummer(Dictionary<string, object> o)
+        {
+            if (o == null) return null;
+            var s = new SummerTime();
+            s.Minutes = JsonText.Int(o, "minutes", s.Minutes);
+            s.Start = ReadChange(JsonText.Obj(o, "start"));
+            s.End = ReadChange(JsonText.Obj(o, "end"));
+            if (s.Minutes <= 0 || s.Start == null || s.End == null) return null;
+            // A season that starts and ends in one month is taken as a slip in the file.
+            return s.Start.Month == s.End.Month ? null : s;
+        }
+
+        /// <summary>
+        /// Reads "month", "week", "day" and "hour"; null when any is out of range. Only the hour
+        /// may be left out, which means midnight.
+        /// </summary>
+        static ClockChange ReadChange(Dictionary<string, object> o)
+        {
+            if (o == null) return null;
+            var c = new ClockChange();
+            c.Month = JsonText.Int(o, "month", 0);
+            c.Week = JsonText.Int(o, "week", 0);
+            c.Hour = JsonText.Int(o, "hour", 0);
+            DayOfWeek day;
+            // TryParse also takes bare numbers, so the result must be a real weekday too.
+            if (!Enum.TryParse(JsonText.Str(o, "day", ""), true, out day) ||
+                !Enum.IsDefined(typeof(DayOfWeek), day)) return null;
+            c.Day = day;
+            bool usable = c.Month >= 1 && c.Month <= 12 &&
+                c.Week >= 1 && c.Week <= ClockChange.LastWeek &&
+                c.Hour >= 0 && c.Hour <= 24;
+            return usable ? c : null;
+        }
+
         /// <summary>The built-in Egypt pack used when its file cannot be read.</summary>
         public static CountryPack BuiltInEgypt()
         {
@@ -571,6 +631,67 @@
             e.TextsByLocale["admin_zone"] = new Dictionary<string, string>(StringComparer.Ordinal) { { "ar", "بتوقيت مصر" }, { "en", "Cairo" } };
             return e;
         }
+
+        /// <summary>A country's summer time: how far the clock moves, and the yearly rules for
+        /// moving it forward and back.</summary>
+        public sealed class SummerTime
+        {
+            /// <summary>Minutes added to the standard offset during summer time.</summary>
+            public int Minutes = 60;
+
+            /// <summary>The change to summer time, on the standard clock.</summary>
+            public ClockChange Start;
+
+            /// <summary>The change back, on the summer clock.</summary>
+            public ClockChange End;
+
+            /// <summary>Whether summer time is in force at a UTC moment, given the standard offset.</summary>
+            public bool Covers(DateTime utc, TimeSpan standard)
+            {
+                // Each hour is read off the clock in force just before that change, so the end
+                // has the summer minutes to take off as well.
+                DateTime start = Start.In(utc.Year) - standard;
+                DateTime end = End.In(utc.Year) - standard - TimeSpan.FromMinutes(Minutes);
+                if (start < end) return utc >= start && utc < end;
+                // South of the equator the season runs over New Year.
+                return utc >= start || utc < end;
+            }
+        }
+
+        /// <summary>One yearly clock change, such as "the last Friday of April at 0:00".</summary>
+        public sealed class ClockChange
+        {
+            /// <summary>The Week value that means the last such weekday of the month.</summary>
+            public const int LastWeek = 5;
+
+            public int Month;
+
+            /// <summary>1 to 4 count from the start of the month; 5 is the last one.</summary>
+            public int Week;
+            public DayOfWeek Day;
+
+            /// <summary>0 to 24; 24 is the midnight that closes the day.</summary>
+            public int Hour;
+
+            /// <summary>The local moment of this change in a year.</summary>
+            public DateTime In(int year)
+            {
+                DateTime d;
+                if (Week == LastWeek)
+                {
+                    // Back from the month's last day to the weekday.
+                    d = new DateTime(year, Month, DateTime.DaysInMonth(year, Month));
+                    d = d.AddDays(-(((int)d.DayOfWeek - (int)Day + 7) % 7));
+                }
+                else
+                {
+                    // Forward from the 1st to the weekday, then on by whole weeks.
+                    d = new DateTime(year, Month, 1);
+                    d = d.AddDays(((int)Day - (int)d.DayOfWeek + 7) % 7 + (Week - 1) * 7);
+                }
+                return d.AddHours(Hour);
+            }
+        }
     }
 
     /// <summary>
